The game works out whether a swipe goes left to right or right to left, and a comment says this decides how fast the ball goes, yet a hit comes out the same either way. Please let the swipe direction really shape the hit. Whoever sets up the scene should be able to tune how far a sideways swipe pulls the ball to that side, and how much power each direction gives. Taps and nearly vertical swipes should have no direction. Timing feedback must still judge timing alone, the pull must respect the maximum hit yaw, and untuned scenes must play as they do today.

The present Update compares m_exitHitArea.x with m_enterHitArea.x once the exit point is known and stores the answer in m_leftToRightSwipe. The comment above that block says the boolean decides how fast the ball goes. The line in HitBall that builds the force uses magnitude, the swipe speed factor, pitch and yaw, and the boolean is not among them. The yaw comes only from the distance through Utilities.Remap. So the direction is worked out and then has no say in the hit.

A concrete case shows it. Take a screen 1000 pixels wide, a swipe from (300, 400) to (700, 700) lasting 0.1 seconds, and a distance halfway between the two hit zone bounds. The swipe is 500 pixels long, so its speed is 5000 pixels per second and the boost factor is about 1.33. With the starting magnitude of 100 the ball leaves at about 133 with a yaw of 0. Swipe the same path backwards and the boolean flips, but the ball still leaves at about 133 with a yaw of 0.

The boolean is also too coarse to drive anything directly. Because the comparison is >=, a plain tap with no movement counts as left to right, and so does a vertical swipe that drifts one pixel to the right. If I simply multiplied the force by one of two numbers depending on the boolean, a tiny wobble of the finger would switch the whole effect from one side to the other.

So I replace it with a signed number, m_swipeDirection, running from -1 for a full right to left swipe to 1 for a full left to right one. Its base is the sideways travel divided by the swipe length, which is the horizontal share of the movement. In the example that is 400 over 500, or 0.8. A diagonal swipe then pulls less than a flat one, which is what a player would expect from the gesture.

The horizontal share alone still misjudges very short movements, since a 3 pixel slip straight to the right has a share of 1. I therefore measure the sideways travel against the screen width and give no direction below a minimum, 0.05 by default. Above that the effect eases in and reaches full strength at 0.25 of the width. Without the easing, two swipes on either side of the minimum would give clearly different hits. Using a fraction of the width rather than pixels keeps the feel similar across devices.

On the same 1000 pixel screen, a flat swipe of 100 pixels to the right has a travel of 0.1, which is a quarter of the way from 0.05 to 0.25, so the direction is 0.25. A movement of 30 pixels to the right has a travel of 0.03 and gives 0, where today it sets the boolean to true. A tap gives 0 as well, and I test for zero sideways movement explicitly so that a minimum set to 0 cannot lead to a division of zero by zero.

Two things follow from the direction. The first is yaw: a tunable number of degrees, multiplied by the direction, is added to the timed yaw. A positive yaw turns Vector3.forward towards positive x, which is probably the right of the screen as the batter sees it. The camera setup decides that, so I allow a negative setting to swap the sides instead of baking in an assumption.

The second is power. Each direction has its own scale, and the result blends from 1 towards that scale by the size of the direction. I keep two scales rather than one signed value because a batter may well be stronger one way than the other, and the old boolean already distinguishes the two sides. A scale below zero would fire the ball backwards, so it is floored at 0.

With a yaw influence of 20 and a left to right power of 1.25, the first example now gives a yaw shift of 16 and a power of 1.2, so the ball leaves at about 160 with a yaw of 16. The reverse swipe, with its power left at 1, gives a yaw of -16 and still leaves at about 133. The speed boost stays a separate factor with its own clamp at 20000, so the comment describing that boost remains correct.

The shifted yaw has to respect m_maxHitYaw. With a maximum of 60, a timed yaw of 50 plus 16 would be 66, and it should stop at 60. A plain clamp would have a side effect, though. A distance below the near bound probably maps beyond the maximum, because I do not expect the remap to clamp, and clamping that would alter a hit even when nobody has set any influence. I take the larger of m_maxHitYaw and the timed yaw's own size as the limit, so the pull never pushes the ball past the range while an already wide hit keeps its angle.

TimingFeedback receives the yaw as its measure of how well the swing was timed. If it saw the shifted value, a strong sideways swipe at the ideal moment could be judged badly timed, and a poorly timed one could look good. I therefore split the value in two: timingYaw goes to the feedback exactly as before, and the shifted yaw goes to the force. The comment about the midpoint distance then describes the timing yaw, so its wording should say so.

The defaults are neutral: an influence of 0 and both powers at 1. Unity should give those initial values to components in scenes saved before the fields exist, so such scenes keep their hits. With an influence of 0 the sum is the timed yaw itself and the limit never cuts it. With both powers at 1 the blend is exactly 1.

The direction also needs clearing in Reset, next to the flags for the enter and exit points. Reset puts only the y values of those points back to the middle, so without a clear the old direction would linger into the next pitch until another swipe ends. The tap manager only marks a swing once both points are recorded, so the direction should be settled by the time a hit is applied. The old boolean is private, so dropping it cannot affect another class, and the public members that callers use keep their names and meaning.

A test should pin down the direction for a flat swipe each way, a diagonal one, a tap with the minimum set to 0, and travel just under and well over the two fractions. It should check that default settings reproduce the present force for the same swipe, that the yaw stops at the maximum when pulled, and that a timed yaw already past the maximum is untouched when the influence is 0. It should also confirm that the timing text does not depend on which way the player swipes.

@@ -35,6 +35,18 @@
 		// maximum range of the ball
 		public float			m_maxHitYaw;
 		
+		// How the swipe direction shapes the hit. The defaults leave yaw and power as they are.
+		// Degrees of yaw added by a full left to right swipe and taken away by a full right to
+		// left one. A negative value swaps the sides.
+		public float			m_swipeYawInfluence = 0.0f;
+		// Power scale for a full swipe in each direction, where 1 changes nothing
+		public float			m_leftToRightPower = 1.0f;
+		public float			m_rightToLeftPower = 1.0f;
+		// Sideways travel as a fraction of the screen width. Below the minimum a swipe has no
+		// direction, and from there the effect grows until the full travel is reached.
+		public float			m_minSidewaysSwipe = 0.05f;
+		public float			m_fullSidewaysSwipe = 0.25f;
+		
 		// Reset time when ball collidies
 		public float			m_resetOnCollideTime;
 		public float			m_ballSwipeLimit;
@@ -136,7 +148,8 @@
 		public Camera camera1;
 		
 		// Variables to influence the power in the hit that is determined by the swipe
-		bool m_leftToRightSwipe = true;
+		// The direction runs from -1 (right to left) through 0 (none) to 1 (left to right)
+		private float m_swipeDirection = 0.0f;
 		private int m_consecutiveHit = 1;
 		
 		// PlayerAnimation instance
@@ -235,17 +248,10 @@
 				}
 			}
 			
-			// Boolean to decide how fast the ball will go based on direction of swipe
+			// Direction of the swipe, which decides how far the ball is pulled and how fast it goes
 			if (m_gotExitHitAreaBool == true)
 			{
-				if (m_exitHitArea.x >= m_enterHitArea.x)
-				{
-					m_leftToRightSwipe = true;
-				}
-				else
-				{
-					m_leftToRightSwipe = false;
-				}
+				m_swipeDirection = GetSwipeDirection(m_enterHitArea, m_exitHitArea);
 			}
 			
 			
@@ -360,13 +366,16 @@
 			m_bIsHit = true;
 			// Distance maps linearly from +m_maxHitYaw at the near bound to -m_maxHitYaw at the
 			// far bound. For example, with a max of 60 and bounds of 6 and 18, the midpoint 12
-			// gives a yaw of 0.
-			float yaw = Utilities.Remap (distance, m_hitZoneMinDistance, m_hitZoneMaxDistance, m_maxHitYaw, -m_maxHitYaw);
+			// gives a timing yaw of 0.
+			float timingYaw = Utilities.Remap (distance, m_hitZoneMinDistance, m_hitZoneMaxDistance, m_maxHitYaw, -m_maxHitYaw);
+			// The swipe direction then pulls the timed hit to one side.
+			float yaw = PullYawBySwipe(timingYaw);
 			float pitch = 0.0f;
 			float magnitude = 100.0f;
 			float swipeMagnitude = 0.0f;
 			
-			TimingFeedback(yaw);
+			// The feedback judges the timing only, so it does not see the pull of the swipe.
+			TimingFeedback(timingYaw);
 			
 			Vector3 force = Vector3.forward;	
 			
@@ -399,9 +408,59 @@
 				// Swipe speed in pixels per second is clamped to 20000, giving a boost factor of
 				// at most about 2.33. For example, 15000 px/s doubles the magnitude.
 				swipeMagnitude = Mathf.Clamp(Vector3.Distance(m_enterHitArea,m_exitHitArea)/(m_exitHitTime - m_enterHitTime),0,20000);
-				force = magnitude * (1 + swipeMagnitude/15000) * (Quaternion.Euler (pitch, yaw, 0.0f) * force);
+				// The direction of the swipe scales the power separately from its speed.
+				force = magnitude * GetSwipePower() * (1 + swipeMagnitude/15000) * (Quaternion.Euler (pitch, yaw, 0.0f) * force);
 				rigidbody.velocity = force;
 			}
+		}
+		
+		// Signed sideways share of a swipe, from -1 (right to left) to 1 (left to right).
+		// Taps and swipes that barely move sideways give 0.
+		private float GetSwipeDirection (Vector3 enter, Vector3 exit)
+		{
+			float sideways = exit.x - enter.x;
+			float travel = Mathf.Abs(sideways) / Screen.width;
+			
+			// The zero check keeps a tap from dividing by a zero length below.
+			if (sideways == 0.0f || travel < m_minSidewaysSwipe)
+			{
+				return 0.0f;
+			}
+			
+			// Ease in between the two limits, so similar swipes give similar hits
+			float strength = 1.0f;
+			if (m_fullSidewaysSwipe > m_minSidewaysSwipe)
+			{
+				strength = Mathf.Clamp01((travel - m_minSidewaysSwipe) / (m_fullSidewaysSwipe - m_minSidewaysSwipe));
+			}
+			
+			return strength * sideways / Vector3.Distance(enter, exit);
+		}
+		
+		// Adds the pull of the swipe to the yaw that comes from the timing
+		private float PullYawBySwipe (float timingYaw)
+		{
+			// The pull never takes the ball past m_maxHitYaw, but a timing yaw that is already
+			// wider than that is left alone.
+			float limit = Mathf.Max(m_maxHitYaw, Mathf.Abs(timingYaw));
+			return Mathf.Clamp(timingYaw + m_swipeYawInfluence * m_swipeDirection, -limit, limit);
+		}
+		
+		// Power scale for the current swipe, blended from 1 by how sideways the swipe is
+		private float GetSwipePower ()
+		{
+			float power = 1.0f;
+			if (m_swipeDirection > 0.0f)
+			{
+				power = m_leftToRightPower;
+			}
+			else if (m_swipeDirection < 0.0f)
+			{
+				power = m_rightToLeftPower;
+			}
+			
+			// A negative scale would send the ball backwards.
+			return Mathf.Lerp(1.0f, Mathf.Max(power, 0.0f), Mathf.Abs(m_swipeDirection));
 		}
 		
 		// On collision, set a reset bool, which will throw another ball in a bit
@@ -542,6 +601,9 @@
 			m_gotExitHitAreaBool = false;
 			m_hitCoorSend = false;
 			
+			// The next pitch has no direction until its own swipe ends
+			m_swipeDirection = 0.0f;
+			
 			// Only y is recentred, and the start height is what sets m_hitCoor.
 			m_enterHitArea.y = m_screenHeight / 2.0f;
 			m_exitHitArea.y = m_screenHeight / 2.0f;
